When an Excel workbook is loaded, hidden sheets can be left out, and the resulting document says nothing about them. A caller cannot learn how many sheets the workbook has, which are hidden, or which sheet each loaded page came from. Let callers ask an open ImGearExcelBookDocument for the total sheet count, the positions of the hidden sheets, whether one given sheet is hidden (a position outside the workbook is an argument error), and the sheet positions its pages were loaded from. The answers must not depend on whether hidden sheets were exported. Which pages get loaded must stay as it is.

The document decides at load time which sheets become pages, and then keeps that decision to itself. GetVisibleSheets builds a bool array with one entry per sheet, true for a sheet to export, and nothing about that array can be reached from outside the class. Once loading is over, a caller has a collection of pages and no link from them back to the workbook.

The loss is worst in the position of each page. When a page is created, the sheet index i goes into the ImGearExcelBookPage constructor, so the page probably knows its sheet, but the document does not remember i anywhere. If an earlier sheet was skipped, page number and sheet number drift apart and the caller has nothing to correct that with.

Take a workbook of three sheets whose middle one is hidden, loaded from the start with hidden sheets left out. GetVisibleSheets returns true, false, true, and the document should end up with two pages, made from sheets 0 and 2. Today the caller sees two pages and nothing else: not that there is a third sheet, not that it is hidden, not that the second page is sheet 2. With the new members, SheetCount returns 3, GetHiddenSheets returns an array holding 1, and GetLoadedSheets returns 0 and 2.

Now the same workbook loaded with hidden sheets exported. The array is true, true, true, because the _bExportHidden branch fills in true without asking the engine, so three pages come out and the fact that sheet 1 is hidden is never even looked up. After the change GetLoadedSheets returns 0, 1 and 2, while GetHiddenSheets still returns just 1. That is the behaviour I want: hidden is a property of the workbook, not of the load options.

That second case rules out the simplest idea, which is to keep the array from GetVisibleSheets in a field and publish it. The array means "export this sheet", and with the option on it is true everywhere. Handing it out as visibility would be plainly wrong for exactly the callers who export hidden sheets and want to mark them.

I could instead query every sheet during loading regardless of the option and store the result. It works, but it adds an engine call per sheet to loads that make none of these calls today, and loading is the part I least want to disturb. Asking on demand leaves loading as it is and charges only those who want the answer. It also matches established use: ImGearExcelBookPage already calls LNC.T with the book's VB.C after the book has been loaded, so a late query against an open handle is nothing new.

For the query itself I want one piece of code. The call to WorkerEngine.T moves out of GetVisibleSheets into a small private method, QueryHidden, which the load filter and the public members both use. If the filter skipped a sheet because T said it was hidden, IsSheetHidden should say the same, and sharing the method is the surest way to hold to that.

There is a subtle point in how T's status is treated. The present code stores the status in err and never reads it, and bIsHidden starts as false, so a sheet whose flag T leaves alone counts as not hidden and is exported. I keep that rule in QueryHidden. Raising an error there would make loads fail that succeed today, and raising it only in the public members would let them disagree with the filter. The comment on the method and the documentation of IsSheetHidden state the rule, so it is not a surprise.

GetLoadedSheets needs its own record, a list of ints called _loadedSheets that receives i right after m_Pages gets the page. Keeping the two calls side by side means entry n of the list is the sheet behind page n as loaded. The list is created with its field, so a document that ends up with no pages still returns an empty array instead of null.

Pages is a collection that callers can probably reorder or trim later. The list does not follow such changes, and I say so in its documentation. Following them would mean tying each page object to its index, which belongs in the page class more than here. A description of what loading did is clear and stays true for the life of the document. Both array-returning methods hand out a fresh array, so a caller who writes to the result cannot damage the document's record.

IsSheetHidden takes a zero-based position and must refuse one that does not exist, because passing it on to the engine would yield a status nobody reads and therefore a confident false. For three sheets it accepts 0 to 2 and throws ArgumentOutOfRangeException for -1 and 3. I use the standard exception because this is a caller's mistake and not a workbook failure. The total comes from _bookCount, which should hold the number of sheets once the count has been read; if reading it fails the value probably stays zero, in which case every position is refused and both arrays come back empty.

The new members need an open document, since the hidden query uses the native handle and Dispose hands that handle back to WorkerEngine.Q. They all start with CheckDisposed, as Clone does. GetLoadedSheets and SheetCount could strictly answer without the handle, but having half of them work on a disposed document would be odd. Clone passes the same range and options back into WB, so a clone fills its own list during its own load and nothing has to be copied.

Existing callers are untouched. The format handlers call WB and PB, whose signatures I leave alone, and GetVisibleSheets returns the same array for the same workbook: the same single T call per sheet when hidden sheets are left out, none when they are exported. The comment in that method names T and bIsHidden, so it has to be reworded to name the shared query. The note at the top of the source gains a sentence on the new members, and System.Collections.Generic is imported for the list.

A test should pin down a workbook with a hidden sheet in the middle, loaded both ways, checking that the hidden positions are equal in both and the loaded positions differ. A partial range that starts after the hidden sheet is worth adding, because there position and page number differ from the first page on. A workbook loaded with nothing to export should give an empty array from GetLoadedSheets while SheetCount still reports the real total. Finally, the edges of IsSheetHidden at -1 and at SheetCount should throw, and altering a returned array should not change the next answer.

@@ -7,8 +7,11 @@
  * through a temporary file into a stream, SaveDocumentOptimization merges the pages' sheet PDFs
  * into one PDF, and Dispose handles the pages before passing the handle to WorkerEngine.Q.
  * ConvertFile runs its own load, save and close cycle without creating a document.
+ * SheetCount, IsSheetHidden and GetHiddenSheets describe the whole workbook, including sheets that
+ * have no page, and GetLoadedSheets tells which sheets the pages were created from.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -56,6 +59,26 @@
 		/// reads C from it.
 		/// </summary>
 		internal WorkbookHandle VB { get { return _lpFile; } }
+
+		/// <summary>
+		/// Gets the total number of sheets in the workbook.
+		/// </summary>
+		/// <value>
+		/// The number of sheets in the workbook, including hidden sheets and sheets outside the 
+		/// range that was requested when the document was loaded.
+		/// </value>
+		/// <remarks>
+		/// This can be greater than the number of pages in the document, because a page is created
+		/// only for the sheets that were loaded.
+		/// </remarks>
+		public int SheetCount
+		{
+			get
+			{
+				CheckDisposed ();
+				return _bookCount;
+			}
+		}
 		
 		//******************************************************************************************
 		// FUNCTION: ConvertFile
@@ -176,6 +199,77 @@
 			// It reuses the original, unclamped start page and count, and the constructor clamps
 			// them again the same way.
 			return WB(VB.D, _nPageIndex, _nPageCount, _uLoadOptions, _bExportHidden, _bExportEmpty);
+		}
+
+		//******************************************************************************************
+		// FUNCTION: IsSheetHidden
+		//
+		/// <summary>
+		/// Determines whether the specified sheet of the workbook is hidden.
+		/// </summary>
+		/// <param name="sheetIndex">Zero-based position of the sheet in the workbook. This is not
+		/// the index of a page in the document.</param>
+		/// <returns>true if the sheet is hidden; otherwise, false. A sheet whose state cannot be 
+		/// read is reported as not hidden, the same way it is treated during loading.</returns>
+		/// <remarks>
+		/// The result does not depend on whether hidden sheets were exported.
+		/// </remarks>
+		public bool IsSheetHidden(int sheetIndex)
+		{
+			CheckDisposed ();
+
+			if (sheetIndex < 0 || sheetIndex >= _bookCount)
+			{
+				throw new ArgumentOutOfRangeException("sheetIndex");
+			}
+
+			return QueryHidden (_lpFile, sheetIndex);
+		}
+
+		//******************************************************************************************
+		// FUNCTION: GetHiddenSheets
+		//
+		/// <summary>
+		/// Gets the positions of all hidden sheets of the workbook.
+		/// </summary>
+		/// <returns>Zero-based sheet positions in ascending order. The array is empty if the 
+		/// workbook has no hidden sheets.</returns>
+		/// <remarks>
+		/// The result does not depend on whether hidden sheets were exported.
+		/// </remarks>
+		public int[] GetHiddenSheets()
+		{
+			CheckDisposed ();
+
+			List<int> hiddenSheets = new List<int>();
+			for (int i = 0; i < _bookCount; i++)
+			{
+				if (QueryHidden (_lpFile, i))
+				{
+					hiddenSheets.Add (i);
+				}
+			}
+			return hiddenSheets.ToArray ();
+		}
+
+		//******************************************************************************************
+		// FUNCTION: GetLoadedSheets
+		//
+		/// <summary>
+		/// Gets the positions of the sheets for which pages were created during loading.
+		/// </summary>
+		/// <returns>Zero-based sheet positions in the order of the loaded pages. The array is 
+		/// empty if no sheet was loaded.</returns>
+		/// <remarks>
+		/// The result describes the document as it was loaded. It does not follow later changes 
+		/// to the Pages collection.
+		/// </remarks>
+		public int[] GetLoadedSheets()
+		{
+			CheckDisposed ();
+
+			// A new array each time, so the caller cannot alter the stored positions.
+			return _loadedSheets.ToArray ();
 		}
 
 		//******************************************************************************************
@@ -678,6 +772,7 @@
 							_fileManagerEngine, this, null, i,
 							hasText, hasInk, hasImages, hasVector, nonGEinside, unsupportedFormulas);
 						m_Pages.Add (page);
+						_loadedSheets.Add (i);
 						counter++;
 					}
 				}
@@ -701,18 +796,15 @@
 
 		private bool[] GetVisibleSheets (WorkbookHandle file, int sheets) 
 		{
-			// With _bExportHidden set, every entry is true and no query is made. Otherwise T fills
-			// bIsHidden for each sheet and the entry stores its inverse.
+			// With _bExportHidden set, every entry is true and no query is made. Otherwise
+			// QueryHidden is called for each sheet and the entry stores its inverse.
 			bool[] hiddenList = new bool[sheets];
 
 			for (int i = 0; i < sheets; i++)
 			{
 				if (!_bExportHidden)
 				{
-					bool bIsHidden = false;
-					int err = 0;
-					err = WorkerEngine.T(file.C, i, ref bIsHidden);
-					hiddenList[i] = !bIsHidden;
+					hiddenList[i] = !QueryHidden (file, i);
 				}
 				else
 				{
@@ -742,6 +834,16 @@
 				}
 			}
 			return -1;
+		}
+
+		private static bool QueryHidden (WorkbookHandle file, int sheet)
+		{
+			// Shared by the load filter and the public sheet queries, so both always agree. The
+			// status of T is not checked: bIsHidden starts as false, so a sheet whose state T does
+			// not set counts as not hidden.
+			bool bIsHidden = false;
+			WorkerEngine.T(file.C, sheet, ref bIsHidden);
+			return bIsHidden;
 		}
 
 		/// <summary>
@@ -755,6 +857,11 @@
 		private readonly bool _bExportHidden;
 		private readonly bool _bExportEmpty;
 		/// <summary>
+		/// The sheet index of each page created by the constructor, in page order. It stays empty
+		/// when no page is created.
+		/// </summary>
+		private readonly List<int> _loadedSheets = new List<int>();
+		/// <summary>
 		/// The total sheet count, set only when R returned 0; otherwise it stays 0.
 		/// </summary>
 		private int _bookCount;
